Players and the level-up popup can see which bets are open at a given level, but nothing can say when the next bet opens or at which level a given bet becomes available. We want to be able to ask the bet table for both. Then the UI can show something like "next bet unlocks at level N" without copying the unlock logic elsewhere.

Today the class answers two questions from its fixed table. `GetAllBetsByLv` starts from 1 and walks the first lv entries of `m_Bets`, keeping each value that differs from the last one kept. `GetCountTimeRewards` turns a level into a reward. The game UI and the level-up popup both call `GetAllBetsByLv` with the player's level. So the only view of unlocks is "what is open now". Working out when a bet opens, or when the next one does, means comparing calls at successive levels or reading the table by position. Both belong in this class, because it alone holds the table.

I am adding two lookups. The first takes a bet and gives the level at which it first appears. The table is non-decreasing and level lv opens entries 0 to lv-1, so the answer is the 1-based index of the bet's first occurrence. Bet 20 sits first at index 4, so it opens at level 5, and `GetAllBetsByLv(5)` does include 20. Bet 1000 gives 50. The starting bet 1 is never in the table but is always open, so I treat it as open from level 1. A value the table never holds, such as 30, gives -1.

The second lookup takes a level and gives the next level that opens something new. I could step lv upward and compare list lengths from `GetAllBetsByLv`, but that rebuilds the list on every step. Instead I take the highest bet open at lv, which is the last item of `GetAllBetsByLv(lv)`. Because the table never decreases, the first entry strictly greater than it marks the next unlock, and its index plus one is the level. At lv 8 the open bets end at 25, and index 8 holds 50, so the answer is 9. At lv 9 the highest is 50, and the first larger entry is 100 at index 14, giving 15. At lv 0 the highest is 1, and index 0 holds 2, giving 1. At lv 50 or above the highest is 1000, nothing is larger, and the result is -1. Using "strictly greater" rather than "different" also skips the runs of repeated values like 50 or 500 correctly.

Nothing existing changes. `GetAllBetsByLv` and `GetCountTimeRewards` keep their behaviour, so the callers in the game UI and the level-up popup get the same lists and rewards. The class summary says the table yields only the open bets and a reward, so I extend that comment to mention unlock levels. The new methods use the same loop style as the existing one, with `length = this.m_Bets.Count`, and need no new imports.

A test should pin the bet lookup for 1, 2, 20 (5), 1000 (50) and an absent value (-1). It should pin the next-unlock lookup for lv 0 (1), 8 (9), 9 (15), 49 (50) and 50 (-1). It should also check that for every lv below 50, the result of the second lookup is the first level at which `GetAllBetsByLv` grows by one item.

@@ -1,6 +1,7 @@
 /*
  * Keeps a fixed, non-decreasing table of 50 bet amounts in one lazily built instance. From that
- * table it derives the bets open at a given level and a level-based reward.
+ * table it derives the bets open at a given level, the levels at which bets unlock and a
+ * level-based reward.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -104,6 +105,48 @@
     }
 
     /// <summary>
+    /// Gives the level at which bet first appears in GetAllBetsByLv: the 1-based position of its
+    /// first entry. The starting bet 1 counts as open from level 1; a bet never in the table gives -1.
+    /// </summary>
+    public int GetUnlockLvByBet(int bet)
+    {
+        if (bet == 1)
+        {
+            return 1;
+        }
+
+        for (int i = 0, length = this.m_Bets.Count; i < length; ++i)
+        {
+            if (this.m_Bets[i] == bet)
+            {
+                return i + 1;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Gives the lowest level that opens a bet higher than any open at lv, or -1 once all bets are
+    /// open. lv = 8 gives 9, lv = 9 gives 15, lv of 50 or more gives -1.
+    /// </summary>
+    public int GetNextUnlockLv(int lv)
+    {
+        List<int> items = this.GetAllBetsByLv(lv);
+        int highest = items[items.Count - 1];
+
+        for (int i = 0, length = this.m_Bets.Count; i < length; ++i)
+        {
+            if (this.m_Bets[i] > highest)
+            {
+                return i + 1;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Rounds lv / 10 up and multiplies by 100: lv 1 to 10 gives 100, lv 15 gives 200, lv 0 gives
     /// 0.
     /// </summary>
